The settings link inside the restriction message does not behave like the Visit button. Clicking it runs the settings command, but the dialog stays open and Answer is not set. The caller, which reads Answer after the window closes, cannot tell that the user chose to go to the settings. Also, when a localized sentence has no "{0}" marker, the settings text is shown as plain text and cannot be clicked at all. The link should always be clickable, and clicking it should close the dialog with the same answer as the Visit button.

When the window loads, the message is built from the localized sentence doctrans_pdf_change_settings. If the sentence contains "{0}", it is split at the first occurrence. A Hyperlink holding doctrans_pdf_translation_settings goes between two Runs, and its only behaviour is Command = command, which is the view model's ShowTranslationSettingsCommand. The two buttons do more: each sets Answer and then calls Close. The window is created through a Func factory, so the caller probably shows it as a dialog and reads Answer once it returns.

That creates a mismatch. A user who clicks the link has clearly picked the settings, just as with the Visit button. Still, the dialog stays in front and Answer keeps its default. If the user then closes the window with the title bar, the caller sees the default value, which the Answer comment describes as "closed without either button". The link effectively gives a third, silent answer.

The fallback branch has a second gap in the same feature. Without a marker, the code concatenates rawInputText, a space and the settings text into one Run, and the comment admits that nothing is clickable. A translation that drops the marker therefore removes the link entirely.

For example, take "Change your {0} here." with the settings text "translation settings". Today the inlines are Run "Change your ", a hyperlink "translation settings" and Run " here.". Clicking the link runs the command and leaves the window open with Answer unchanged. After the change, the inlines are the same. Clicking runs the command and also closes the window with Answer equal to TranslationSettings. For a sentence without a marker, such as "Adjust the settings.", today there is one Run, "Adjust the settings. translation settings". After the change there is Run "Adjust the settings. " followed by a clickable hyperlink "translation settings". The visible text is identical.

I want the link to be a full equivalent of the Visit button. I will first pull the repeated "set Answer, then Close" pair from both button handlers into one private CloseWithAnswer method, so the link uses exactly the same path. Next, I will move the hyperlink construction into a helper that both branches use. The helper keeps Command = command, so the command still runs as it does today. It also subscribes to the hyperlink's Click event and calls CloseWithAnswer(PdfTeamAdminRestrictionResponse.TranslationSettings). Building the link in one place means both branches get identical behaviour and it cannot drift.

I am keeping the command on the link rather than swapping it for the close-only behaviour. Dropping it could stop the settings from opening if the caller does not act on the answer itself. The Visit button is probably bound to the same command in the markup, so running the command and setting the answer matches what that button already does. One alternative would be to leave the link alone and let the caller infer the choice from the command. But the caller only gets the window and its Answer, so the answer is the right channel.

Edge cases. Hyperlink probably raises Click before it executes its command, so Close runs first and the command runs immediately after on the same link. This still needs checking, especially if the settings view uses the closing window as its owner. A marker at the very start or end of the sentence still produces an empty Run on that side, exactly as now. Only the first marker is replaced, and that is unchanged. The window closes on the first click, so a second click cannot set the answer again. The Loaded handler and the ordinal search are untouched.

Besides the two branches, two comments need updating. The header comment should say that the link closes the window and that it is appended when the marker is missing. The Answer summary should say the default also means the link was not used. The fallback comment no longer holds and has to be rewritten. Callers see two differences: clicking the link now ends the dialog with TranslationSettings, and the fallback text becomes clickable. Nothing in the factory usage changes.

A test should open the window and click the link in the marker case. It should check that Answer is TranslationSettings, that the window is closed, and that the command ran exactly once. A second test should use a marker-free string and check that there are two inlines: a Run ending in a space and a Hyperlink whose text is the settings string. It should also check that clicking that hyperlink produces the same answer. The button handlers should still yield Cancel and TranslationSettings.

@@ -2,7 +2,8 @@
  * Shows a window telling the user that PDF translation is restricted by team admin settings, and
  * records in Answer which button closed it so the caller can read it afterwards. When the window
  * loads, a localized sentence goes into a text block, and its "{0}" marker is replaced by a
- * hyperlink that runs the view model's settings command.
+ * hyperlink that runs the view model's settings command. Clicking that hyperlink also closes the
+ * window with the same answer as the Visit button; without a marker, the hyperlink is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public partial class PdfTeamAdminRestrictionWindow
     {
         /// <summary>
-        /// Stays at its default value if the window is closed without either button.
+        /// Stays at its default value if the window is closed without either button or the
+        /// settings hyperlink.
         /// </summary>
         public PdfTeamAdminRestrictionResponse Answer { get; private set; }
 
@@ -37,13 +39,17 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Answer = PdfTeamAdminRestrictionResponse.Cancel;
-            Close();
+            CloseWithAnswer(PdfTeamAdminRestrictionResponse.Cancel);
         }
 
         private void Visit_OnClick(object sender, RoutedEventArgs e)
         {
-            Answer = PdfTeamAdminRestrictionResponse.TranslationSettings;
+            CloseWithAnswer(PdfTeamAdminRestrictionResponse.TranslationSettings);
+        }
+
+        private void CloseWithAnswer(PdfTeamAdminRestrictionResponse answer)
+        {
+            Answer = answer;
             Close();
         }
 
@@ -55,26 +61,35 @@
             int separatorIndex = rawInputText.IndexOf(textSeparator, StringComparison.Ordinal);
             if (separatorIndex >= 0)
             {
-                var hyperlink = new Hyperlink
-                {
-                    Command = command
-                };
-                hyperlink.Inlines.Add(currentTextsViewModel.CurrentTexts.doctrans_pdf_translation_settings);
                 // For example, "Change your {0} here." becomes the Run "Change your ", the
                 // hyperlink, and the Run " here.".
                 return new List<Inline>
                 {
                     new Run(rawInputText.Substring(0, separatorIndex)),
-                    hyperlink,
+                    CreateTranslationSettingsHyperlink(command),
                     new Run(rawInputText.Substring(separatorIndex + textSeparator.Length))
                 };
             }
-            // With no marker, the settings text is appended after a space as plain text, so
-            // nothing is clickable.
+            // With no marker, the settings hyperlink is appended after a space, so it stays
+            // clickable.
             return new List<Inline>
             {
-                new Run(rawInputText + " " + currentTextsViewModel.CurrentTexts.doctrans_pdf_translation_settings)
+                new Run(rawInputText + " "),
+                CreateTranslationSettingsHyperlink(command)
             };
+        }
+
+        private Hyperlink CreateTranslationSettingsHyperlink(ICommand command)
+        {
+            var hyperlink = new Hyperlink
+            {
+                Command = command
+            };
+            hyperlink.Inlines.Add(currentTextsViewModel.CurrentTexts.doctrans_pdf_translation_settings);
+            // Following the link counts as choosing the settings, just like the Visit button, so
+            // the caller reads the same Answer once the window is closed.
+            hyperlink.Click += (s, e) => CloseWithAnswer(PdfTeamAdminRestrictionResponse.TranslationSettings);
+            return hyperlink;
         }
     }
 }
